The callback tests for the file dialog and download handlers only look at the last values handed to Continue, so several wrong behaviours still pass. A handler that calls Continue twice looks the same as one that calls it once. One that disposes the download callback and then continues it passes, even though the comment promises the dialog is asked for before the callback is disposed. One that continues an already disposed callback with a null path also passes. The tests should tell how many times Continue runs and whether it runs on a disposed callback.

The two callback fakes in this test class are plain recorders. FileDialogCallback overwrites SelectedAcceptFilter and FilePaths on every Continue. DownloadCallback overwrites DownloadPath and ShowDialog the same way, and its Dispose only sets IsDisposed to true. The tests then compare those final values. This catches a Continue call that never happens, which is what the starting values of -1 and null are for. It misses three other faults: a second call, a call that comes too late, and a call that carries the same values the untouched fake already holds.

The download test has the clearest gap. Its comment says the handler asks for the save dialog "and then disposes the callback", but the assertions only check that DownloadPath is the Downloads path, ShowDialog is true and IsDisposed is true. Suppose a handler calls callback.Dispose() and then callback.Continue(path, true). The fake ends up in exactly the same state as with the right order, so the test passes. In a real browser, continuing a disposed callback is an error, so the order the comment describes is the thing that needs checking.

The already disposed case is weak in a similar way. It asserts that DownloadPath stays null. If the handler checked nothing and called Continue(null, false) on the disposed callback, DownloadPath would still be null and ShowDialog still false, so the assertion holds even though the callback was continued after disposal. The test claims "must not get Continue", but it only checks "must not get Continue with a non-null path".

For the file dialog, a handler that calls Continue(2, files) twice leaves SelectedAcceptFilter at 2 and FilePaths as the same list, and Assert.Same still succeeds. The browser expects one answer per dialog, so the test should pin the call count to one.

The fix belongs in the fakes, because they decide what the tests can observe. I am giving both fakes a ContinueCalls counter that Continue increments before it records its arguments. DownloadCallback also gets a ContinuedAfterDispose flag. Continue sets it when IsDisposed is already true at the moment of the call. Because IsDisposed is a settable property, this covers both a callback the handler disposed itself and one handed over already disposed. I considered making the fake throw from Continue when disposed, which is closer to what the browser does. But an exception would surface as an unhandled failure inside OnBeforeDownload with a less direct message, and the handler might catch it and hide it. A flag plus an explicit assertion states the rule in the test body, next to the comment that describes it.

The tests then read the new fields. The file dialog test keeps its three assertions and adds that ContinueCalls is 1, with its comment saying Continue must run exactly once. The first download case keeps the path, ShowDialog and IsDisposed assertions and adds that ContinueCalls is 1 and ContinuedAfterDispose is false. Its comment now says Continue runs once and before the dispose. The disposed case keeps Assert.Null on DownloadPath and adds that ContinueCalls is 0, with its comment reworded so it no longer implies that a null path is enough.

With today's fakes, the dispose-then-continue handler gives DownloadPath "C:\Users\<name>\Downloads\report.xlsx", ShowDialog true, IsDisposed true, and all three assertions pass. With the new fakes the same run gives ContinueCalls 1 and ContinuedAfterDispose true, so Assert.False fails. A handler that calls Continue(null, false) on the pre-disposed callback passes today because DownloadPath is null. After the change ContinueCalls is 1, and Assert.Equal(0, …) fails.

I am deliberately not asserting how many times Dispose runs. The comment only promises that the callback ends up disposed. A handler that wraps the callback in a using block and also disposes it explicitly would be harmless, so counting disposals would tighten a rule the code never stated. I also leave the hard-coded Downloads path alone. It describes where the handler puts the file, not how it uses the callback.

The request handler fake and TokenSent are outside this purpose and stay as they are. Nothing else in the program builds these private fakes, so the new public fields affect only this class. The existing fields keep their names and starting values. No assertion is dropped or loosened. Each test gains checks, and a correct handler that calls Continue once before disposing, and skips a disposed callback entirely, passes all of them.

The summary comments on both fakes need updating so they describe the new fields. That leaves five places: the two fake classes and the three assertion blocks.

@@ -32,15 +32,18 @@
 
         /// <summary>
         /// SelectedAcceptFilter starts at -1 and FilePaths at null, so a Continue call that never
-        /// happens stays visible.
+        /// happens stays visible. ContinueCalls counts every call, so a second Continue that
+        /// repeats the same values stays visible too.
         /// </summary>
         private class FileDialogCallback : IFileDialogCallback
         {
             public List<string> FilePaths;
             public int SelectedAcceptFilter = -1;
+            public int ContinueCalls;
 
             public void Continue(int selectedAcceptFilter, List<string> filePaths)
             {
+                ContinueCalls++;
                 SelectedAcceptFilter = selectedAcceptFilter;
                 FilePaths = filePaths;
             }
@@ -48,16 +51,25 @@
 
         /// <summary>
         /// IsDisposed is settable so that a test can hand the handler a callback that is already
-        /// disposed. Dispose sets it to true.
+        /// disposed. Dispose sets it to true. ContinueCalls counts every Continue call, and
+        /// ContinuedAfterDispose records a call that arrives once the callback is disposed,
+        /// whether the handler disposed it or it was handed over that way.
         /// </summary>
         private class DownloadCallback : IBeforeDownloadCallback
         {
             public bool IsDisposed { get; set; }
             public string DownloadPath;
             public bool ShowDialog;
+            public int ContinueCalls;
+            public bool ContinuedAfterDispose;
 
             public void Continue(string downloadPath, bool showDialog)
             {
+                ContinueCalls++;
+                if (IsDisposed)
+                {
+                    ContinuedAfterDispose = true;
+                }
                 DownloadPath = downloadPath;
                 ShowDialog = showDialog;
             }
@@ -125,11 +137,12 @@
             var callback = new FileDialogCallback();
             // Returning true tells the browser the dialog is handled. The accept filter index 2
             // passes through unchanged, and Assert.Same checks that the prepared list itself, not
-            // a copy, reaches Continue.
+            // a copy, reaches Continue. The dialog gets one answer, so Continue runs exactly once.
             bool handled = new DistributeFileDialogHandler(files).OnFileDialog(null, null, CefFileDialogMode.OpenMultiple, CefFileDialogFlags.None, "", "", new List<string>(), 2, callback);
             Assert.True(handled);
             Assert.Equal(2, callback.SelectedAcceptFilter);
             Assert.Same(files, callback.FilePaths);
+            Assert.Equal(1, callback.ContinueCalls);
         }
 
         [Fact]
@@ -138,15 +151,20 @@
             var callback = new DownloadCallback();
             new MyDownLoadFileHandler().OnBeforeDownload(null, null, new DownloadItem() { SuggestedFileName = "report.xlsx" }, callback);
             // The handler places the suggested name in the current user's Downloads folder, asks
-            // for the save dialog, and then disposes the callback.
+            // for the save dialog, and then disposes the callback. Continue runs once and before
+            // the dispose, so it never reaches a disposed callback.
             Assert.Equal("C:\\Users\\" + Environment.UserName + "\\Downloads\\report.xlsx", callback.DownloadPath);
             Assert.True(callback.ShowDialog);
             Assert.True(callback.IsDisposed);
+            Assert.Equal(1, callback.ContinueCalls);
+            Assert.False(callback.ContinuedAfterDispose);
 
             var disposed = new DownloadCallback() { IsDisposed = true };
             new MyDownLoadFileHandler().OnBeforeDownload(null, null, new DownloadItem() { SuggestedFileName = "report.xlsx" }, disposed);
-            // An already disposed callback must not get Continue, so DownloadPath stays null.
+            // An already disposed callback must not get Continue at all, so DownloadPath stays
+            // null and no call is counted, not even one that passes a null path.
             Assert.Null(disposed.DownloadPath);
+            Assert.Equal(0, disposed.ContinueCalls);
         }
     }
 }
